The month set-up test looks up the same first result row again for every value it checks, for both the saved setting and the scheduled hours. This buries the expected dates, rate and days in indexing. Each row should be picked out once, with every check kept.

In the month set-up test, `set` holds a whole query result. `Assert.Single(set.Rows)` confirms there is one row, but the row it returns is thrown away. The five checks after it then each go back through `set.Rows[0]` to reach a column. The scheduled-hours checks do the same with `month.Rows[0]`, twice. The column name and the expected value are what a reader wants from these lines, and the repeated index sits between them.

`Assert.Single` already hands back the element it finds, so I let `set` be that row. `Rows` is an untyped collection, so I cast it to `System.Data.DataRow` first; otherwise I would get a plain object with no column indexer. That ties the row count check to the row being read. For `month` I take `.Rows[0]` where the query is made, the same shape the 年平均所定労働日数 check just below already uses. I don't add a count check there: that would be a new demand on the data, not a clearer way of saying the present one. The 完了フラグ check reads one cell only, so it gains nothing from this.

The outcomes stay the same. With one setting row whose 締切日 is 2024-05-31, `Convert.ToDateTime(set.Rows[0]["締切日"])` and `Convert.ToDateTime(set["締切日"])` both give that date and the check passes. With no setting row, or with two, `Assert.Single` fails before any column is read, now as before. If the scheduled-hours query finds nothing, indexing row 0 still throws; it just happens where `month` is declared instead of inside the first check.

I keep the `Convert` calls, because a direct cast would depend on the exact type the database driver returns for each column. Both variables are local to this test, so the tests that share its set-up helpers are unaffected. No new case is needed: the same expected values, from the 2024-05-01 開始日 to the 20 days of 月所定労働日数, still pin the behaviour.

@@ -113,14 +113,13 @@
             var model = await SetUpMonth(db);
 
             Assert.Equal(1, model.給与設定SEQ);   // first KY04 number of the customer
-            var set = await db.Select("SELECT * FROM 給与データ設定 WHERE CustomerId = @CustomerId");
-            Assert.Single(set.Rows);
+            var set = Assert.Single((await db.Select("SELECT * FROM 給与データ設定 WHERE CustomerId = @CustomerId")).Rows.Cast<System.Data.DataRow>());
             // 締日 99 makes the period the whole month, 2024-05-01 to 2024-05-31.
-            Assert.Equal(new DateTime(2024, 5, 1), Convert.ToDateTime(set.Rows[0]["開始日"]));
-            Assert.Equal(new DateTime(2024, 5, 31), Convert.ToDateTime(set.Rows[0]["締切日"]));
-            Assert.Equal(new DateTime(2024, 6, 25), Convert.ToDateTime(set.Rows[0]["支払日"]));
-            Assert.Equal(new DateTime(2024, 5, 1), Convert.ToDateTime(set.Rows[0]["社保適用月"]));   // 前月分を当月控除
-            Assert.Equal(49.90m, Convert.ToDecimal(set.Rows[0]["健保料率_従業員"]));               // 協会けんぽ 東京
+            Assert.Equal(new DateTime(2024, 5, 1), Convert.ToDateTime(set["開始日"]));
+            Assert.Equal(new DateTime(2024, 5, 31), Convert.ToDateTime(set["締切日"]));
+            Assert.Equal(new DateTime(2024, 6, 25), Convert.ToDateTime(set["支払日"]));
+            Assert.Equal(new DateTime(2024, 5, 1), Convert.ToDateTime(set["社保適用月"]));   // 前月分を当月控除
+            Assert.Equal(49.90m, Convert.ToDecimal(set["健保料率_従業員"]));               // 協会けんぽ 東京
             var ym = await db.Select("SELECT 完了フラグ FROM 給与データ月度 WHERE CustomerId = @CustomerId AND 支給月度 = '202405'");
             Assert.Equal("0", ym.Rows[0][0]);
             var items = await db.Select("SELECT 項目SEQ FROM 給与データ項目 WHERE CustomerId = @CustomerId AND 給与設定SEQ = 1 ORDER BY 項目SEQ");
@@ -131,9 +130,9 @@
             Assert.Equal(3, (await db.Select("SELECT * FROM 給与データ項目計算式詳細 WHERE CustomerId = @CustomerId AND 支給月度 = '202405'")).Rows.Count);
 
             await SetUpSyotei(db);
-            var month = await db.Select("SELECT 所定労働年度, 月所定労働日数 FROM 所定労働月別テーブル WHERE CustomerId = @CustomerId AND 所定労働年月 = '202405'");
-            Assert.Equal("2024", month.Rows[0]["所定労働年度"]);
-            Assert.Equal(20, Convert.ToInt32(month.Rows[0]["月所定労働日数"]));
+            var month = (await db.Select("SELECT 所定労働年度, 月所定労働日数 FROM 所定労働月別テーブル WHERE CustomerId = @CustomerId AND 所定労働年月 = '202405'")).Rows[0];
+            Assert.Equal("2024", month["所定労働年度"]);
+            Assert.Equal(20, Convert.ToInt32(month["月所定労働日数"]));
             // The year average 20.5 lands in 所定労働テーブル.
             Assert.Equal(20.5m, Convert.ToDecimal((await db.Select("SELECT 年平均所定労働日数 FROM 所定労働テーブル WHERE CustomerId = @CustomerId")).Rows[0][0]));
         }
